LoadPlayer only checks for a missing player prefab before it starts building. A missing avatar, no player data at all, a kit whose goalie or outfield prefab is unset, or a missing crown surfaces only when Instantiate or a marker pass throws partway through. By then a half-built "Footballer:" container is left in the scene, and any extra transforms the caller handed over are stuck inside it. Loading should fail cleanly instead. A missing part should be reported by name and produce nothing. A failure during the build should leave the scene and the caller's transforms as they were before.

Today LoadPlayer resolves the player through the indexer and the kit through FindNamedKit. It then has one guard: if lPlayer.PlayerPrefab is null it returns null, without logging anything. After that it creates the container at the world origin and instantiates the avatar, the player prefab, the kit prefab chosen by `lPlayer.Position == "GK"`, and, for event levels above zero, the crown from the VisualizationController singleton. It reparents the caller's extra transforms and runs the marker passes. None of the steps after the container is created is protected.

That gap causes the damage. Take a goalkeeper whose kit has no Goalie prefab assigned. The container "Footballer: X.Zw" already exists, and the avatar and player are already parented under it. Then `GameObject.Instantiate(lKit.Goalie)` throws because the object to instantiate is null. The exception leaves LoadPlayer, and those three objects stay in the scene with nothing owning them. The same happens if m_Avatar is unset, if the singleton has no crown, or if lPlayer itself is null, which can happen when the lookup falls back to an unset m_Default. That last case is a NullReferenceException on the first guard.

The extra transforms are worse off. They belong to the caller, but the loop sets `t.parent = lContainer.transform` and zeroes their local position. If a marker pass then throws, those transforms stay inside the abandoned container. If anyone cleans that container up, they are destroyed with it.

So I want two phases. The first phase resolves every prefab the build will need, with no side effects. It checks the avatar, the player data, the player prefab, the kit, the kit prefab for this player's position and, only when lEventLevel is above zero, the singleton and its Crown. If any of them is missing, LoadPlayer logs one error that names the missing part and returns null before the container exists. That widens the existing null-prefab early return to every part instead of inventing a new way to fail.

Returning null fits what callers already have to deal with. The two callers, in the puck and in the 3D character UI, take the return value straight from LoadPlayer. Because a null prefab already gave null, they probably handle a null avatar already. Throwing a new exception type would be a larger change for them. The old prefab-null path was silent, though, and now it logs like the others, because the whole point is to say which part was missing.

The second phase is the build, wrapped in a try with a catch that rolls back and rethrows. I keep the rethrow on purpose. Errors from the marker passes or from Instantiate itself are real bugs, and swallowing them into a null return would hide them. The only difference is that the scene is put back first.

Rolling back means two things. First, every extra transform goes back where it was. Before reparenting one, I record its old parent, local position, rotation, scale and sibling index in a small private struct. Reparenting with `t.parent =` keeps world placement, so the local rotation and scale can change, and recording only the position would not be enough. On rollback I use SetParent with worldPositionStays false and restore the recorded locals and sibling index. I walk the records in reverse. If the same transform appears twice in lAdditional, its second record holds the container as parent, and only undoing in reverse leaves it at its true original parent. Records whose target has since been destroyed, for example by a Marker_Remove, are skipped by the Unity null check.

Second, only after that, the container is deactivated and destroyed. Destroy is deferred until after the current Update loop in play mode, so deactivating first keeps the broken footballer inactive for the rest of that frame. Outside play mode Destroy is not allowed, so DestroyImmediate is used there. Detaching the caller's transforms before destroying the container is the key ordering. Otherwise the rollback would destroy exactly what it is meant to protect.

I considered a simpler route: keep the original flow and just null-check each prefab right before instantiating it, bailing out with a destroy. That scatters cleanup across four spots, and it still does nothing about exceptions thrown from the marker passes. Resolving everything up front also means the common misconfiguration costs nothing: no container is allocated and no prefab is instantiated only to be thrown away.

While restructuring, the `GameObject lPlayerObject = null; if (lPlayerObject == null)` construct goes away, since that condition is always true. The position test is evaluated once into lIsGoalie and used both to pick the kit prefab and to word the error. The comparison stays the exact, case-sensitive `"GK"` it is today, so kit selection does not change. The singleton is still touched only when lEventLevel is above zero, as before.

Concretely, with lPlayerIndex 7, kit "Away", and a player whose Position is "GK" and whose kit has no Goalie prefab: the present code leaves the container, avatar and player in the scene and throws. The new code logs that the team could not load player 7 with kit Away because the goalie kit prefab is missing, returns null, and creates no GameObject. In a second case, a valid build is passed one extra transform sitting under some parent P at local position (1, 0, 0), and a bone rebind marker throws. The present code leaves that transform under the stray container at local origin. The new code puts it back under P at (1, 0, 0) with its old rotation, scale and sibling index, destroys the container, and rethrows the same exception.

The successful path does the same as before. It builds the same container name, the same origin placement, the same parts in the same order, the same reparenting of extra transforms and the same marker order ending with Marker_Remove, and it returns the avatar. The method and class comments describing LoadPlayer need updating, because "returns null before anything is created" now applies to every part, not just the player prefab.

A test should pin down several cases, in edit mode where DestroyImmediate applies. A team whose named kit lacks a Goalie prefab must return null for a "GK" player and leave the count of root objects unchanged. The same holds for an unset m_Avatar and for an event level above zero with no crown. When a marker pass throws, the exception must surface, the container must be gone, and a passed-in transform must be back under its original parent with its original local position and sibling index. A duplicated entry in lAdditional must still end at its original parent. Finally, a normal load must still return an avatar whose parent is named "Footballer: " plus the display name.

@@ -2,9 +2,11 @@
  * ScriptableObject describing one team: name, badge, avatar prefab, player roster and kits,
  * checked by ZenveVio.Validation attributes plus Validate. Player and kit lookups search linearly
  * and fall back to m_Default or m_DefaultKit with a logged error instead of returning null.
- * LoadPlayer resolves a player and kit, instantiates the avatar, player, kit and optional crown
- * under one new container, reparents extra transforms, then runs marker passes against the avatar
- * and returns it.
+ * LoadPlayer resolves a player, a kit and every prefab the build needs before creating anything,
+ * returning null with a logged error that names the missing part. It then instantiates the avatar,
+ * player, kit and optional crown under one new container, reparents extra transforms and runs
+ * marker passes against the avatar. If any of that throws, the extra transforms are put back, the
+ * container is destroyed and the exception propagates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -140,8 +142,12 @@
 
 		/// <summary>
 		/// Returns the avatar instance, whose parent is a new container holding the player, kit,
-		/// optional crown and extra transforms. If the resolved player has no prefab, it returns
-		/// null before anything is created.
+		/// optional crown and extra transforms. Every prefab the build needs is resolved first: if
+		/// the avatar, the player data, its prefab, the kit, the kit prefab for the player's
+		/// position or a needed crown is missing, it logs which part is missing and returns null
+		/// before anything is created. If a later step throws, the extra transforms are put back
+		/// where they were, the container and everything in it are destroyed, and the exception
+		/// is rethrown.
 		/// </summary>
 		public Marker_PlayerAvatar LoadPlayer(int lPlayerIndex, string lKitName, int lEventLevel, Transform[] lAdditional=null) {
 
@@ -152,9 +158,35 @@
 
 			Kit lKit = FindNamedKit(lKitName);
 
-			//If no player prefab with index, abort
+			// Resolve every prefab first, so a missing part aborts before anything is created;
+			// otherwise Instantiate would throw partway through and leave a half-built
+			// footballer in the scene.
+			if (m_Avatar == null) {
+				return AbortLoad("avatar prefab", lPlayerIndex, lKitName);
+			}
+			if (lPlayer == null) {
+				return AbortLoad("player data", lPlayerIndex, lKitName);
+			}
 			if (lPlayer.PlayerPrefab == null) {
-				return null;
+				return AbortLoad("player prefab for " + lPlayer.DisplayName, lPlayerIndex, lKitName);
+			}
+			if (lKit == null) {
+				return AbortLoad("kit", lPlayerIndex, lKitName);
+			}
+			bool lIsGoalie = lPlayer.Position == "GK";
+			GameObject lKitPrefab = lIsGoalie ? lKit.Goalie : lKit.Player;
+			if (lKitPrefab == null) {
+				return AbortLoad(lIsGoalie ? "goalie kit prefab" : "player kit prefab", lPlayerIndex, lKitName);
+			}
+			// A crown is needed only for event levels above zero, taken from the
+			// VisualizationController singleton.
+			var lVisualization = lEventLevel > 0 ? Singleton<BriviRix.Visual.VisualizationController>.Instance : null;
+			if (lEventLevel > 0 && lVisualization == null) {
+				return AbortLoad("visualization controller for the crown", lPlayerIndex, lKitName);
+			}
+			var lCrownPrefab = lVisualization != null ? lVisualization.Crown : null;
+			if (lEventLevel > 0 && lCrownPrefab == null) {
+				return AbortLoad("crown prefab", lPlayerIndex, lKitName);
 			}
 
 			//Create avatar
@@ -165,54 +197,116 @@
 			lContainer.transform.position = Vector3.zero;
 			lContainer.transform.rotation = Quaternion.identity;
 			lContainer.transform.localScale = Vector3.one;
-			var lAvatar = GameObject.Instantiate(m_Avatar);
-			lAvatar.transform.parent = lContainer.transform;
-			lAvatar.transform.localPosition = Vector3.zero;
-
-			//Create player
-			GameObject lPlayerObject = null;
-			if (lPlayerObject == null) {
-				lPlayerObject = GameObject.Instantiate(lPlayer.PlayerPrefab);
-			}
-			lPlayerObject.transform.parent = lContainer.transform;
-			lPlayerObject.transform.localPosition = Vector3.zero;
-
-			//Create kit
-			var lKitPlayerObject = GameObject.Instantiate(lPlayer.Position == "GK" ? lKit.Goalie : lKit.Player);
-			lKitPlayerObject.transform.parent = lContainer.transform;
-			lKitPlayerObject.transform.localPosition = Vector3.zero;
-
-			// A crown is added only for event levels above zero, taken from the
-			// VisualizationController singleton.
-			if (lEventLevel > 0) {
-				var lCrown = GameObject.Instantiate(Singleton<BriviRix.Visual.VisualizationController>.Instance.Crown);
-				lCrown.transform.parent = lContainer.transform;
-				lCrown.transform.localPosition = Vector3.zero;
-			}
-
-			if (lAdditional != null) {
-				foreach (var t in lAdditional) {
-					// Null entries are skipped, and every other transform is moved under the
-					// container to its local origin.
-					if (t == null) { continue; }
-					t.parent = lContainer.transform;
-					t.localPosition = Vector3.zero;
-				}
-			}
-
-			//Merge
-			lContainer.UnknownReceiver((Marker_MergeArmature lMarker) => { lMarker.Merge(lAvatar); }, true);
-
-
-			// These marker passes come after the merge pass and run in the order written, with
-			// Marker_Remove handled last.
-			lContainer.UnknownReceiver((Marker_Parent lMarker) => { lMarker.TargetArmature(lAvatar); }, true);
-			lContainer.UnknownReceiver((Marker_DynamicParent lMarker) => { lMarker.TargetArmature(lAvatar); }, true);
-			lContainer.UnknownReceiver((Marker_BoneRebind lMarker) => { lMarker.Rebind(lAvatar); }, true);
-			lContainer.UnknownReceiver((Marker_Skin lMarker) => lMarker.Skin(lPlayer.SkinMaterial), true);
-			lContainer.UnknownReceiver((Marker_Remove lMarker) => { lMarker.Remove(); }, true);
+
+			// Extra transforms belong to the caller, so their old placement is kept to put them
+			// back if the build fails.
+			var lMoved = new List<AdditionalPlacement>();
+			Marker_PlayerAvatar lAvatar = null;
+			try {
+				lAvatar = GameObject.Instantiate(m_Avatar);
+				lAvatar.transform.parent = lContainer.transform;
+				lAvatar.transform.localPosition = Vector3.zero;
+
+				//Create player
+				var lPlayerObject = GameObject.Instantiate(lPlayer.PlayerPrefab);
+				lPlayerObject.transform.parent = lContainer.transform;
+				lPlayerObject.transform.localPosition = Vector3.zero;
+
+				//Create kit
+				var lKitPlayerObject = GameObject.Instantiate(lKitPrefab);
+				lKitPlayerObject.transform.parent = lContainer.transform;
+				lKitPlayerObject.transform.localPosition = Vector3.zero;
+
+				// A crown is added only for event levels above zero, using the prefab resolved
+				// above.
+				if (lEventLevel > 0) {
+					var lCrown = GameObject.Instantiate(lCrownPrefab);
+					lCrown.transform.parent = lContainer.transform;
+					lCrown.transform.localPosition = Vector3.zero;
+				}
+
+				if (lAdditional != null) {
+					foreach (var t in lAdditional) {
+						// Null entries are skipped, and every other transform is recorded, then
+						// moved under the container to its local origin.
+						if (t == null) { continue; }
+						lMoved.Add(new AdditionalPlacement {
+							Target = t,
+							Parent = t.parent,
+							LocalPosition = t.localPosition,
+							LocalRotation = t.localRotation,
+							LocalScale = t.localScale,
+							SiblingIndex = t.GetSiblingIndex()
+						});
+						t.parent = lContainer.transform;
+						t.localPosition = Vector3.zero;
+					}
+				}
+
+				//Merge
+				lContainer.UnknownReceiver((Marker_MergeArmature lMarker) => { lMarker.Merge(lAvatar); }, true);
+
+
+				// These marker passes come after the merge pass and run in the order written, with
+				// Marker_Remove handled last.
+				lContainer.UnknownReceiver((Marker_Parent lMarker) => { lMarker.TargetArmature(lAvatar); }, true);
+				lContainer.UnknownReceiver((Marker_DynamicParent lMarker) => { lMarker.TargetArmature(lAvatar); }, true);
+				lContainer.UnknownReceiver((Marker_BoneRebind lMarker) => { lMarker.Rebind(lAvatar); }, true);
+				lContainer.UnknownReceiver((Marker_Skin lMarker) => lMarker.Skin(lPlayer.SkinMaterial), true);
+				lContainer.UnknownReceiver((Marker_Remove lMarker) => { lMarker.Remove(); }, true);
+			} catch {
+				RollBackLoad(lContainer, lMoved);
+				throw;
+			}
 			return lAvatar;
 
+		}
+
+		/// <summary>
+		/// Logs which part stopped LoadPlayer and returns null; called before anything is created.
+		/// </summary>
+		Marker_PlayerAvatar AbortLoad(string lPart, int lPlayerIndex, string lKitName) {
+			Debug.LogError("[TeamData] " + m_TeamName + " could not load player " + lPlayerIndex + " with kit " + lKitName + ": missing " + lPart + ", nothing was created.");
+			return null;
+		}
+
+		/// <summary>
+		/// Undoes a failed LoadPlayer: the caller's extra transforms go back to their recorded
+		/// parent, local placement and sibling index, and only then is the container hidden and
+		/// destroyed, so those transforms are not destroyed with it.
+		/// </summary>
+		static void RollBackLoad(GameObject lContainer, List<AdditionalPlacement> lMoved) {
+			// Restored in reverse, so a transform passed twice ends at its first recorded parent.
+			for (int i = lMoved.Count - 1; i >= 0; i--) {
+				var lPlacement = lMoved[i];
+				if (lPlacement.Target == null) { continue; }
+				lPlacement.Target.SetParent(lPlacement.Parent, false);
+				lPlacement.Target.localPosition = lPlacement.LocalPosition;
+				lPlacement.Target.localRotation = lPlacement.LocalRotation;
+				lPlacement.Target.localScale = lPlacement.LocalScale;
+				lPlacement.Target.SetSiblingIndex(lPlacement.SiblingIndex);
+			}
+			if (lContainer == null) { return; }
+			// Destroy is deferred in play mode, so the container is hidden right away.
+			lContainer.SetActive(false);
+			if (Application.isPlaying) {
+				Destroy(lContainer);
+			} else {
+				DestroyImmediate(lContainer);
+			}
+		}
+
+		/// <summary>
+		/// Where an extra transform passed to LoadPlayer sat before it was moved under the
+		/// container.
+		/// </summary>
+		struct AdditionalPlacement {
+			public Transform Target;
+			public Transform Parent;
+			public Vector3 LocalPosition;
+			public Quaternion LocalRotation;
+			public Vector3 LocalScale;
+			public int SiblingIndex;
 		}
 
 		[System.Serializable]
